A physics object always comes out of a rewind the same way: it turns dynamic and picks up the motion from the last restored snapshot. That does not suit every object. A body that was being held kinematic when the rewind began starts falling as soon as it ends, and a prop that should settle quietly is flung off at its old speed. Level designers need a per-object inspector setting to choose recorded motion, coming back at rest, or remaining kinematic if it was so beforehand. Objects already placed in scenes must behave exactly as they do now.

RewindStarted sets isKinematic to true so physics leaves the body alone between restored snapshots, and RewindEnded sets it to false and then writes the logged motion. Neither method looks at what the body was before. For a body that was dynamic this is a fair round trip. For a body that was kinematic when the rewind began, the rewind itself changes its nature: it goes in held and comes out subject to gravity. The prior value is lost in RewindStarted, because the assignment overwrites it without anyone reading it first.

The second gap is about the motion. RewindEnded writes the X and Y of _loggedVelocity straight to the body, so every object leaves the rewind at whatever speed the last restored snapshot held. That is a sensible default for a thrown object, but a designer who wants a crate to drop gently from where the player stopped rewinding has no way to ask for it. Both needs concern the same moment and the same decision, how the body resumes, so I want one setting and not two independent toggles that could contradict each other.

An enum with three values fits that. RecordedMotion is what happens today, AtRest makes the body dynamic with zero velocity and zero spin, and KeepKinematic leaves a previously kinematic body kinematic. A single boolean for restoring the kinematic flag would cover only half of it, and simply always restoring that flag would alter existing levels: some of them may rely on a held body being released by a rewind. RecordedMotion is therefore both the zero value and the field initializer, so components saved without the field keep their present behaviour. The field is private and serialized, which exposes it in the inspector without giving other scripts a new thing to write to.

KeepKinematic needs the old flag, so RewindStarted has to read isKinematic before it sets it. There is a small trap here: if RewindStarted were called twice before the rewind ends, the second call would read the true that the first one wrote and mistake it for the body's own state. The recorder probably pairs its calls properly, but a flag marking a rewind in progress costs little and makes the capture safe regardless. RewindEnded clears it first, ahead of any early return, so the next rewind captures afresh.

Take a body that is kinematic when the rewind begins, with _loggedVelocity at (0, 0, 0) when it ends. Today isKinematic goes to false, the velocity is written as (0, 0, 0), and a body with gravity enabled begins to fall. Under KeepKinematic, _wasKinematic is true, so RewindEnded returns before touching the flag and the body stays held at the restored position. Returning there also avoids writing a velocity to a kinematic body, where it has no useful meaning.

Now take a dynamic body whose logged value is (3, -1, 2). Today it resumes with velocity (3, -1, 0), and the z slot supplies its spin. RecordedMotion still gives that, and so does KeepKinematic, because _wasKinematic is false and the code falls through to the same assignments. AtRest gives zero for both, written explicitly after the body becomes dynamic so that nothing is left over from before the rewind.

One limit deserves a comment beside the enum value. KeepKinematic looks at the state when the rewind begins, not at the moment rewound to. If a held platform has been released and the player then rewinds to before the release, the body was dynamic at the start of the rewind and comes out dynamic. Fixing that would mean storing the flag in each snapshot, which belongs to the snapshot type and the recorder and is a larger change than this one.

The header comment says RewindEnded makes the body dynamic again with the last motion, which becomes only the default, so it has to be reworded. A test should cover each mode with a body that starts dynamic and one that starts kinematic, checking isKinematic, velocity and angular velocity after the rewind. It should also call RewindStarted twice before RewindEnded on a dynamic body under KeepKinematic and expect it to come out dynamic, then run a second rewind to show that the capture is renewed.

@@ -2,7 +2,9 @@
  * Makes a rigidbody object rewindable through the level's recorder. Each snapshot carries the
  * transform and the rigidbody. Restoring a snapshot sets position and Z rotation but keeps the
  * starting depth and X/Y angles, and it logs the stored motion. During a rewind the body is
- * kinematic. RewindEnded makes it dynamic again with the motion from the last restored snapshot.
+ * kinematic. By default RewindEnded makes it dynamic again with the motion from the last restored
+ * snapshot. The resume mode set in the inspector can bring it back at rest instead, or leave it
+ * kinematic if it was so when the rewind began.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,25 @@
 [RequireComponent(typeof(Rigidbody))]
 public class PhysicsObjectRewindable : MonoBehaviour, IRewindable
 {
+    public enum ResumeMode
+    {
+        // Dynamic, with the motion from the last restored snapshot. Zero, so that components saved
+        // without this setting get it.
+        RecordedMotion = 0,
+        // Dynamic, without velocity or spin.
+        AtRest = 1,
+        // Still kinematic if the body was kinematic when the rewind began, whatever it was at the
+        // moment rewound to; otherwise the same as RecordedMotion.
+        KeepKinematic = 2
+    }
+
+    [SerializeField]
+    [Tooltip("How the body resumes when a rewind ends.")]
+    private ResumeMode _resumeMode = ResumeMode.RecordedMotion;
+
+    private bool _isRewinding;
+    private bool _wasKinematic;
+
     private Transform _transform;
     private Rigidbody _rigidbody;
     private Vector3 _loggedVelocity;
@@ -82,13 +103,32 @@
 
     public void RewindStarted()
     {
+        // Only the first call sees the body's own state; a repeated one would read the value set below.
+        if (!_isRewinding)
+            _wasKinematic = _rigidbody.isKinematic;
+        _isRewinding = true;
+
         // Kinematic, so physics does not move the body between restored snapshots.
         _rigidbody.isKinematic = true;
     }
 
     public void RewindEnded()
     {
+        _isRewinding = false;
+
+        // A body that was held before the rewind stays held, and needs no motion.
+        if (_resumeMode == ResumeMode.KeepKinematic && _wasKinematic)
+            return;
+
         _rigidbody.isKinematic = false;
+
+        if (_resumeMode == ResumeMode.AtRest)
+        {
+            _rigidbody.velocity = Vector3.zero;
+            _rigidbody.angularVelocity = Vector3.zero;
+            return;
+        }
+
         // Motion is limited to the XY plane and spin to the Z axis, matching what SetSnapshot
         // logs.
         _rigidbody.velocity = new Vector3(_loggedVelocity.x, _loggedVelocity.y, 0);
